The scroll and container tests mostly prove one direction of each behaviour. A list is shown ignoring the finger while locked, but never following it again once unlocked. The button inside the list records clicks, yet its stated purpose is only the drag that cancels one, so a list that swallowed every tap could go unnoticed. A container's mask is put on and taken off once, and a sheet that should stay unclipped is not checked at every step. Please cover these return paths, keeping every existing check, so a regression in any of them fails here.

The locked part of the scroll test calls list.Locked(true), puts a finger down at 618, moves it to 518, lifts it, and expects the first row to be still at GUI y 0. That is a fair check of the lock itself, but the test then goes straight on to the container. Nothing there says the lock can be released. If Locked ignored its argument and always locked, those lines would pass just the same.

The button has a similar gap. The setup registers one callback that adds "click" and another that adds "canceled", and the comment beside it describes only the drag that cancels the click. Cancelling is only worth having if an ordinary press does click, and a scroll list sits exactly where it could take that press for itself. I want a finger that goes down and up at one point to yield a single "click" and leave the rows where they are.

The mask test puts a mask on box, adds a child from the second sheet while it is on, and later takes it off. What the second sheet looks like between those two steps is not pinned down. A mask that clipped every sheet the manager owns, rather than the sheets of the container's children, would get through that stretch. An assertion that second.shader is still plain just before the S1 child joins closes it, and makes the later clipped result evidence that AddChild did the work.

The same test never masks box twice. A container has to remember the shaders it replaced, and a second round is where stale or forgotten bookkeeping would show. The second round also differs usefully from the first: now the S1 sprite is already a child when AddMask runs, so the second sheet is clipped by AddMask itself and not by a late AddChild.

For pair, the mask targets one sprite on the first sheet, and the test checks that the second sheet stays plain while the mask is on. After pair.RemoveMask only the first sheet is checked. Removal could still write a wrong shader to a sheet the mask never touched, so I add the matching check on second.shader there.

The tap deserves its own test. Tacked onto the long scroll test, it would inherit whatever position, momentum and recorded calls the earlier steps left, and a failure would be harder to read. A separate test needs the same list, though, and the setup is some fifteen lines. Copying it would leave two descriptions of the same geometry to keep in step, so I move it into a private MakeList that takes the manager, the array of rows to fill and the list that records calls.

MakeList keeps the order of the present setup: the scroll object first, then the rows, then the button and its two callbacks, then the button joins the list. The loop runs to rows.Length instead of a literal 3, and both tests pass an array of three, so the content is still 600 px tall in a view 200 px high. The existing test keeps its own names for list, rows and calls, and the lines after the setup need no change.

The unlock check can stay in the scroll test, because it is the direct continuation of the locked one. The first row stands at y 0. With the list unlocked, the finger goes down at 618 and moves to 648 and then 678, which is 60 px up the screen. GUI y runs the other way, so the row should go from 0 to -60. Today nothing is expected of an unlocked list at that point; with the new lines a list that stays locked leaves the row at 0 and fails.

In that drag the second move also shifts x from 150 to 200. The row's expected x stays 0, because the list scrolls on y only. I lift the finger afterwards so that no touch is left open for the container part. The list may glide on after that, but the container checks look at a different sprite, so it should not matter to them.

For the tap, the finger goes down and up at (150, 618). The button starts 100 px in and is 100 wide, and the view covers screen y 468 to 668, so the point is inside both. I run half a second before looking at the calls, so the test does not depend on whether the callback comes at the touch itself or on a later frame. By then calls should hold exactly "click", and the first row should still be at y 100, the top of the view. A swallowed tap gives an empty list, and a wrongly cancelled one gives "canceled".

There are things I deliberately leave out. Dragging past the top of the content, or tapping a button while the list is locked, would be worth knowing about, but these tests do not settle what the right result is, and I would only be writing down a guess. The comment over the mask test also says that alpha set before any child is kept; I leave that wording and the alpha line alone, since how alpha should read back once children join still has to be checked.

That comment does need to mention the second masking, since it lists the cases the test goes through. All of this stays within the tests: no existing assertion is dropped or loosened, and no production behaviour is meant to change. If one of the new checks fails, it probably points at a real fault in the list or the container, and the fix belongs there and not in the expectation.

@@ -6,27 +6,34 @@
 // L5: GUIScrollObject and GUIContainer move their children with them.
 public class GuiScrollTests
 {
+	// A 300x200 view at GUI (0, 100) (screen y 468..668) over the rows it fills in, 200 px each: three
+	// make 600 px of content. A button beside the first row notes its clicks and cancels in calls.
+	private static GUIScrollObject MakeList(GUIManager gui, GUISprite[] rows, List<string> calls)
+	{
+		GUIScrollObject list = gui.AddScrollObject("list", new GUIValues(0, 0, 0, 100), new GUIValues(0, 300, 0, 200), false);
+		list.type = ScrollType.Y;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i] = gui.AddSprite(Gui.S0, "row", new GUIValues(0, 0, 0, 200 * i));
+			list.AddChild(rows[i]);
+		}
+		GUIButton item = gui.AddButton(Gui.S0, "row", new GUIValues(0, 100, 0, 0));
+		item.AddCallback((b, p) => calls.Add("click"), CallbackType.CLICK);
+		item.AddCallback((b, p) => calls.Add("canceled"), CallbackType.CANCELED);
+		list.AddChild(item);
+		return list;
+	}
+
 	[Fact]
 	public void ScrollFollowsADragOnItsAxisCarriesOnAndStopsAtTheEndAndContainerChildrenFollow()
 	{
 		EngineHost.Reset();
 		GUIManager gui = Gui.Make(Gui.Atlas("row 0 0 100 200"));
 		Gui.MakeInput();
-		// A 300x200 view at GUI (0, 100) (screen y 468..668) over three rows: 600 px of content.
-		GUIScrollObject list = gui.AddScrollObject("list", new GUIValues(0, 0, 0, 100), new GUIValues(0, 300, 0, 200), false);
-		list.type = ScrollType.Y;
+		// A drag that starts on the button in the list cancels its click.
 		GUISprite[] rows = new GUISprite[3];
-		for (int i = 0; i < 3; i++)
-		{
-			rows[i] = gui.AddSprite(Gui.S0, "row", new GUIValues(0, 0, 0, 200 * i));
-			list.AddChild(rows[i]);
-		}
-		// A button in the list beside the first row: a drag that starts on it cancels its click.
-		GUIButton item = gui.AddButton(Gui.S0, "row", new GUIValues(0, 100, 0, 0));
 		List<string> calls = new List<string>();
-		item.AddCallback((b, p) => calls.Add("click"), CallbackType.CLICK);
-		item.AddCallback((b, p) => calls.Add("canceled"), CallbackType.CANCELED);
-		list.AddChild(item);
+		GUIScrollObject list = MakeList(gui, rows, calls);
 		EngineHost.Run(0.05f);
 		Gui.AssertAt(0, 300, 100, 200, rows[1].sprite);
 
@@ -55,6 +62,15 @@
 		EngineHost.Run(0.5f);
 		Gui.AssertAt(0, 0, 100, 200, rows[0].sprite);
 
+		// Unlocked, it follows the finger again: up 60 from where it stood.
+		list.Locked(false);
+		Gui.Finger(TouchPhase.Began, 150, 618);
+		Gui.Finger(TouchPhase.Moved, 150, 648);
+		Gui.Finger(TouchPhase.Moved, 200, 678);
+		EngineHost.Step();
+		Gui.AssertAt(0, -60, 100, 200, rows[0].sprite);
+		Gui.Finger(TouchPhase.Ended, 200, 678);
+
 		GUIContainer box = gui.AddContainer("box", new GUIValues(0, 500, 0, 50));
 		GUISprite inBox = gui.AddSprite(Gui.S0, "row", new GUIValues(0, 10, 0, 10));
 		box.AddChild(inBox);
@@ -69,9 +85,29 @@
 		Gui.AssertNoErrors();
 	}
 
+	// A finger that goes down and up in one place is the button's click, not the list's drag.
+	[Fact]
+	public void ATapOnAButtonInTheListClicksItAndLeavesTheListInPlace()
+	{
+		EngineHost.Reset();
+		GUIManager gui = Gui.Make(Gui.Atlas("row 0 0 100 200"));
+		Gui.MakeInput();
+		GUISprite[] rows = new GUISprite[3];
+		List<string> calls = new List<string>();
+		MakeList(gui, rows, calls);
+		EngineHost.Run(0.05f);
+
+		Gui.Finger(TouchPhase.Began, 150, 618);
+		Gui.Finger(TouchPhase.Ended, 150, 618);
+		EngineHost.Run(0.5f);
+		Assert.Equal(new[] { "click" }, calls);
+		Gui.AssertAt(0, 100, 100, 200, rows[0].sprite);
+		Gui.AssertNoErrors();
+	}
+
 	// A container's mask clips its children's sheets and gives them back their own shaders: two
-	// children on one sheet, one added with the mask on, a mask on one target among children of
-	// other sheets; alpha set before any child is kept.
+	// children on one sheet, one added with the mask on, the mask put on a second time, a mask on
+	// one target among children of other sheets; alpha set before any child is kept.
 	[Fact]
 	public void AMaskClipsTheChildrensSheetsAndRemovingItGivesBackTheirShaders()
 	{
@@ -86,7 +122,16 @@
 		box.AddChild(gui.AddSprite(Gui.S0, "row"));
 		box.AddChild(gui.AddSprite(Gui.S0, "row"));
 		box.AddMask(new Rect(0, 0, 300, 200));
+		Assert.Same(plain, second.shader);
 		box.AddChild(gui.AddSprite(Gui.S1, "row"));
+		Assert.Same(clipped, first.shader);
+		Assert.Same(clipped, second.shader);
+		box.RemoveMask();
+		Assert.Same(plain, first.shader);
+		Assert.Same(plain, second.shader);
+
+		// Put on again, now with all three children there from the start.
+		box.AddMask(new Rect(0, 0, 300, 200));
 		Assert.Same(clipped, first.shader);
 		Assert.Same(clipped, second.shader);
 		box.RemoveMask();
@@ -101,6 +146,7 @@
 		Assert.Same(clipped, first.shader);
 		Assert.Same(plain, second.shader);
 		pair.RemoveMask();
+		Assert.Same(plain, second.shader);
 		Assert.Same(plain, first.shader);
 		Gui.AssertNoErrors();
 	}
